TransactionStructure can read a transaction in its full form, but its only writer, transactionConstructor, outputs just the address, sequence and message. Anyone who needs to forward or answer a transaction with its sender ID, status, parameters, term or checksum has to format the string by hand. A hand-made string easily gets a ':' too many or too few for the parser. We need a way to write a full request and a full response in exactly the form transactionDeConstructor reads back, leaving out unset fields. transactionConstructor's present output must stay as it is.

transactionConstructor formats "/{0}/{1}/{2}" from DeviceToID, Sequence and Message, and nothing else. Its summary says so: the sender ID, status, parameters, term and checksum are left out. Parsing, however, covers much more. The header describes the wire form as "/to[:from]/sequence/body[/checksum]". transactionDeConstructor fills every one of those fields, for requests as well as responses. The class can therefore take a transaction apart completely but can put back only a fraction of it.

The gap shows in practice. The program builds its response strings by hand elsewhere, with a format of the shape "/{0}/{1}/{2}:{3}:{4}:{5}:" over DeviceToID, Sequence, Status, Message, MsgParams and Term. That is the response layout transactionDeConstructor expects, and it is spelled out at the call site instead of living next to the parser. Each such call site has to know the ':' rules for itself. It also has to know that a checksum follows a '/', and that the sender ID joins the address with ':'.

So I want two writers on the class, one for requests and one for responses. Each produces the full form that transactionDeConstructor reads back. They have to be separate because the bodies differ. A request body is "message:params". A response body is "status:message:params term:", with the term as the last token before a trailing ':'. The example in the file, "00:X:a:b:0:/31", has exactly that shape. I considered a single writer that guesses the kind from whether Status is empty. I rejected it, because an empty status is a legal value to write and the caller always knows which kind it is producing. I name them RequestConstructor and ResponseConstructor, to sit beside ResponseDeConstructor. transactionConstructor stays exactly as it is, since existing callers rely on its short output.

The writers have to decide which fields count as set. The class uses "??" as the default for the IDs, sequence, message and parameters, and "" for status, term and checksum. Writing "??" into the parameter slot would produce "00:X:??0:", which parses as nonsense. So I give the marker a name, a private const Unset of "??", and use it in the field initialisers. The defaults keep the same values. A small IsSet helper treats null, "" and Unset as absent. Tying the initialisers and the check to one constant keeps the two from drifting apart.

For the address, DeviceFromID is appended after ':' only when IsSet says it is present, giving "to:from". Otherwise only DeviceToID is written, just as transactionConstructor does. The sequence is written as is, "??" included, because transactionConstructor already behaves that way and a caller who forgets the sequence should see it in the same way. The checksum goes after a '/' only when it is not empty. That matters because the parser decides whether a checksum is present by whether the body ends in ':'.

Message and parameters need to carry a trailing ':' for the parser, but they arrive in different shapes. transactionDeConstructor leaves Message as the bare token, "X". ResponseDeConstructor leaves it with its colon, "PONG:". transactionDeConstructor keeps MsgParams with a trailing colon, "a:b:" or "3:". A helper WithColon appends ':' only when the value does not already end in one. Both parsers' outputs then write cleanly. For a null value it yields ":" instead of failing. Parameters are written only when set. The term is always written, followed by ':'. The status is always written, followed by ':', because a response always has those slots.

Two examples. Take a parsed response with DeviceToID "05", Sequence "12", Status "00", Message "X", MsgParams "a:b:", Term "0" and Checksum "31". transactionConstructor gives "/05/12/X", which loses the status, parameters, term and checksum. ResponseConstructor gives "/05/12/00:X:a:b:0:/31", the same string the parser's own comment uses. With DeviceFromID "07" as well, the address becomes "05:07".

Now a request struct with DeviceToID "00", Sequence "17", Message "PING" and MsgParams left at "??". transactionConstructor writes "/00/17/PING". That body has no trailing ':', so transactionDeConstructor probably takes it for a checksum case, and it likely ends in its catch. RequestConstructor writes "/00/17/PING:", which reads as a bare command with empty parameters. With MsgParams "3:" and Message "GET_DEVICE_INFO", it writes "/00/17/GET_DEVICE_INFO:3:", the request example from the file.

I checked the edge cases against the parser's rules. A response with no parameters becomes "00:X:0:". Splitting that on ':' leaves "0:" after the status and message, and the term rule then gives Term "0" and empty MsgParams. An empty term gives "00:X:a:b::". That reads back as Term "" with MsgParams "a:b:", which is consistent. A request with a checksum and no parameters becomes "PING:/31". The command token is still "PING", and the remainder "/31" yields Checksum "31" and empty MsgParams. A request whose Message is not a known command is still written. It would then parse as a response, though, and that deserves a sentence in the parser's summary.

ResponseDeConstructor reads a different layout. It treats the last ':' token as the term, and its example "00:PONG:0/31" has no ':' after the term. Fed "/05/12/00:X:0:", it gives Status "00", Message "X:0:" and Term "". The new writers therefore pair with transactionDeConstructor, not with ResponseDeConstructor. I put that plainly in ResponseDeConstructor's summary so nobody mixes the two. Changing either parser to accept the other's form would change what existing callers get, so I leave both alone.

The documentation has to follow. The header lists which method writes what, so it gains a sentence about the full writers. transactionConstructor's summary gains a pointer to them. transactionDeConstructor's summary says what it gives back for the writers' strings: the same address, sequence and checksum, and for a response the same status and term. Message and MsgParams come back in its own form, because a colon on Message is dropped and MsgParams keeps its trailing ':'. The "??" defaults listed in the header do not change.

Nothing existing changes behaviour. The properties, both parsers and transactionConstructor keep their signatures and results. The fields start with the same values, now spelled through the constant. The new methods take the same (ref string, ref TransactionStructure) pair as transactionConstructor, so they fit the calling style already in use. They call only String.Format, String.IsNullOrEmpty and EndsWith, so no new import is needed.

A test should pin down the round trip. Parse "/05/12/00:X:a:b:0:/31", write it with ResponseConstructor, and expect the identical string. Do the same for "/00/17/GET_DEVICE_INFO:3:" through RequestConstructor once the command is recognised. It should also check "/05:07/12/..." to confirm the sender ID survives, a struct with MsgParams "??" to confirm no "??" leaks into the body, and Message "PONG:" to confirm the colon is not doubled.

@@ -3,22 +3,31 @@
  * "/to[:from]/sequence/body[/checksum]". transactionDeConstructor parses both requests and
  * responses, telling them apart by whether the first ':' token of the body is a known command.
  * ResponseDeConstructor parses responses only, and transactionConstructor writes the address,
- * sequence and message back out. Fields that parsing does not reach keep their defaults: "??" for
- * the IDs, sequence, message and parameters, and empty for status, term and checksum.
+ * sequence and message back out. RequestConstructor and ResponseConstructor write the full form,
+ * leaving out fields that are unset, so that transactionDeConstructor reads it back. Fields that
+ * parsing does not reach keep their defaults: "??" for the IDs, sequence, message and parameters,
+ * and empty for status, term and checksum.
  */
 namespace CyteVio {
     using System;
     using System.Text.RegularExpressions;
 
     public class TransactionStructure {
-        private string deviceFromID = "??";
-        private string deviceToID = "??";
-        private string sequence = "??";
+        // Marks a field as not set; RequestConstructor and ResponseConstructor leave such fields out.
+        private const string Unset = "??";
+
+        private string deviceFromID = Unset;
+        private string deviceToID = Unset;
+        private string sequence = Unset;
         private string status = "";
-        private string message = "??";
-        private string msgParams = "??";
+        private string message = Unset;
+        private string msgParams = Unset;
         private string term = "";
         private string checksum = "";
+
+        private static bool IsSet(string strField) {
+            return !String.IsNullOrEmpty(strField) && strField != Unset;
+        }
 
         public string DeviceFromID {
             get { return deviceFromID; }
@@ -58,7 +67,10 @@
         /// CommandList table once the dataset is loaded, otherwise one of the six built-in
         /// commands. Anything else is read as a response and returns false. Fewer than four '/'
         /// fields also return false with nothing set, and any exception returns false with the
-        /// fields set so far kept.
+        /// fields set so far kept. What RequestConstructor writes for a known command, and what
+        /// ResponseConstructor writes, parse back here to the same address, sequence and checksum,
+        /// and for a response the same status and term, with Message and MsgParams in this method's
+        /// own form. A request written with an unknown command is read as a response.
         /// </summary>
         public static bool transactionDeConstructor(string strTransaction, ref TransactionStructure tsTransStruct) {
             string[] aryCommands = { "CONNECT", "DISCONNECT", "REFUSE", "REGISTER", "GET_DSET", "PING" };
@@ -142,7 +154,9 @@
         /// The first ':' token is Status, the last is Term, and the middle tokens form Message,
         /// each keeping its ':'. "/05/12/00:PONG:0/31" gives Status "00", Message "PONG:", Term "0"
         /// and Checksum "31". MsgParams is not set. Fewer than four '/' fields end in the catch,
-        /// which queues the exception text for display.
+        /// which queues the exception text for display. It expects no ':' after the term, so a
+        /// ResponseConstructor string such as "/05/12/00:X:0:" gives Message "X:0:" and an empty
+        /// Term here; read those with transactionDeConstructor.
         /// </summary>
         public static void ResponseDeConstructor(string strTransaction, ref TransactionStructure tsTransStruct) {
             string[] strArg = Regex.Split(strTransaction, "/");
@@ -170,10 +184,60 @@
 
         /// <summary>
         /// Writes only the address, sequence and message. The sender ID, status, parameters, term
-        /// and checksum are left out.
+        /// and checksum are left out; RequestConstructor and ResponseConstructor write them too.
         /// </summary>
         public static void transactionConstructor(ref string strTrans, ref TransactionStructure msTransaction) {
             strTrans = String.Format(@"/{0}/{1}/{2}", msTransaction.DeviceToID, msTransaction.Sequence, msTransaction.Message);
         }
+
+        /// <summary>
+        /// Writes a request in the full form transactionDeConstructor reads:
+        /// "/to[:from]/sequence/message:[params][/checksum]". The sender ID is written only when set,
+        /// the parameters only when set and always with a trailing ':', and the checksum after a '/'
+        /// only when it is not empty. The body always ends in ':' before any checksum, which is how
+        /// transactionDeConstructor tells the two apart. Message "GET_DEVICE_INFO" with MsgParams
+        /// "3:" gives "/00/17/GET_DEVICE_INFO:3:", and Message "PING" with MsgParams unset gives
+        /// "/00/17/PING:".
+        /// </summary>
+        public static void RequestConstructor(ref string strTrans, ref TransactionStructure msTransaction) {
+            string strBody = WithColon(msTransaction.Message);
+            if (IsSet(msTransaction.MsgParams))
+                strBody += WithColon(msTransaction.MsgParams);
+            strTrans = String.Format(@"/{0}/{1}/{2}{3}", AddressField(msTransaction), msTransaction.Sequence, strBody, ChecksumField(msTransaction));
+        }
+
+        /// <summary>
+        /// Writes a response in the full form transactionDeConstructor reads:
+        /// "/to[:from]/sequence/status:message:[params]term:[/checksum]". Status, message and term
+        /// are always written; the sender ID, parameters and checksum follow the same rules as
+        /// RequestConstructor. Status "00", Message "X", MsgParams "a:b:", Term "0" and Checksum
+        /// "31" give "/05/12/00:X:a:b:0:/31"; Message "PONG:" with MsgParams unset and no checksum
+        /// gives "/05/12/00:PONG:0:".
+        /// </summary>
+        public static void ResponseConstructor(ref string strTrans, ref TransactionStructure msTransaction) {
+            string strBody = msTransaction.Status + @":" + WithColon(msTransaction.Message);
+            if (IsSet(msTransaction.MsgParams))
+                strBody += WithColon(msTransaction.MsgParams);
+            strBody += msTransaction.Term + @":";
+            strTrans = String.Format(@"/{0}/{1}/{2}{3}", AddressField(msTransaction), msTransaction.Sequence, strBody, ChecksumField(msTransaction));
+        }
+
+        // "to:from" when the sender ID is set, otherwise "to" alone as transactionConstructor writes it.
+        private static string AddressField(TransactionStructure msTransaction) {
+            if (IsSet(msTransaction.DeviceFromID))
+                return msTransaction.DeviceToID + @":" + msTransaction.DeviceFromID;
+            return msTransaction.DeviceToID;
+        }
+
+        // Adds the trailing ':' a body token needs, unless the value already ends in one.
+        private static string WithColon(string strField) {
+            if (!String.IsNullOrEmpty(strField) && strField.EndsWith(@":"))
+                return strField;
+            return strField + @":";
+        }
+
+        private static string ChecksumField(TransactionStructure msTransaction) {
+            return String.IsNullOrEmpty(msTransaction.Checksum) ? "" : @"/" + msTransaction.Checksum;
+        }
     }
 }
